When a database query to the meter fails, or the answer is not a JSON object, the caller gets an empty object, exactly as if the meter had answered with nothing in it. Code that syncs data cannot tell the two apart. Let whoever creates the wrapper choose to get an exception in that case, for single and bulk queries alike. Existing callers must see no difference.

Both query methods end with `return result ?? new JObject()`. The comment above the first one says what that covers: a failed request, or a response whose root is not a JSON object, yields an empty JObject instead of null. That is convenient for display code, but it throws away the one fact a careful caller needs. An empty object may mean that the meter had nothing to say, or that the question never got a proper answer. By the time the caller holds the value, the difference is gone.

The point where `result` is still null is the last place that knows, so the decision belongs there. I make it an opt-in choice at construction, exposed as the read-only `ThrowOnFailedQuery`. A flag recording whether the last query worked would be fragile, because both methods are async and two overlapping queries would overwrite each other's answer. Returning null under the option would only move the problem to a later null reference. An extra argument on each query would have to be repeated at every call, and the methods probably have to keep their signatures for `IAudCalDatabaseComm` anyway.

The existing constructor keeps its two parameters and passes false to a new three-parameter one, which now holds the body. I prefer that to an optional parameter because assemblies already compiled against the two-argument form keep working without a rebuild. The sync tests build the class with just a meter and the options, and that call still compiles and still gets the lenient behaviour. The fallback itself moves into one private helper, `ResultOrEmpty`, so the single and bulk queries cannot drift apart, and the comment about the empty object moves there with it, extended to mention the exception.

Take a request that fails, so `result` is null. Today `DbQuery` returns `{}`, and it still does with the option off. With the option on, it throws an InvalidOperationException saying "The meter returned no JSON object for dbquery."; the bulk variant names dbquerybulk instead. Now take a meter that really answers `{}`. Then `result` is a non-null, empty JObject, and it comes back untouched in both modes. The check is therefore on null and never on the number of properties, otherwise a legitimately empty answer would be reported as a failure.

A response whose root is an array counts as a failure under the option, since it reaches the helper as null just like a failed request. The message is worded to be true of both causes and does not claim that the connection broke. An object in which the meter describes an error of its own is still returned as it is; judging its content is the caller's job. Tests should pin down a null result with the option off and on for both methods, an array root with the option on, and a genuine empty object with the option on, which must not throw.

@@ -16,9 +16,21 @@
     {
         public IMeterModel Meter { get; }
 
+        public bool ThrowOnFailedQuery { get; }
+
         public AudCalDatabaseComm(IMeterModel meter, IPersistenceManager options)
+            : this(meter, options, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnFailedQuery set, a query that brings back no JSON object throws an
+        /// InvalidOperationException instead of yielding an empty JObject.
+        /// </summary>
+        public AudCalDatabaseComm(IMeterModel meter, IPersistenceManager options, bool throwOnFailedQuery)
         {
             Meter = meter;
+            ThrowOnFailedQuery = throwOnFailedQuery;
 
             if (string.IsNullOrEmpty(Meter.SerialNumber))
             {
@@ -48,9 +60,7 @@
                 }
             }
 
-            // A failed request, or a response whose root is not a JSON object, yields an empty
-            // JObject instead of null.
-            return result ?? new JObject();
+            return ResultOrEmpty(result, "dbquery");
         }
 
         public async Task<JObject> BulkDbQuery(string query)
@@ -63,6 +73,20 @@
                 {
                     result = json.Json as JObject;
                 }
+            }
+
+            return ResultOrEmpty(result, "dbquerybulk");
+        }
+
+        /// <summary>
+        /// A failed request, or a response whose root is not a JSON object, arrives here as null.
+        /// It yields an empty JObject, or throws when ThrowOnFailedQuery is set.
+        /// </summary>
+        private JObject ResultOrEmpty(JObject result, string function)
+        {
+            if (result == null && ThrowOnFailedQuery)
+            {
+                throw new InvalidOperationException($"The meter returned no JSON object for {function}.");
             }
 
             return result ?? new JObject();
